The colour helper tests mostly sample the middle of each range. The shared colours include one saturated corner and neither black nor white, the linear-light check looks at green alone, only a couple of hues have worked values, pixels are checked only at half alpha, and hex text never starts with a zero. A slip at any of those ends would pass unnoticed, although painting meets them constantly. Extend the tests to pin the helpers at the ends of their ranges: cube corners, sector boundaries, transparent and opaque pixels, blend ends, and zero-led hex. Keep every existing check.

The shared Colors data holds five entries: two mixed hues, a near-pure blue, a mid grey and magenta. Only magenta has every channel at 0 or 1. Black and white are absent, and so are the other five corners of the RGB cube. A user picks exactly those colours more often than almost any others, so I want the theory that draws on this data to run over them too.

Black is the most interesting of the missing values. Saturation is normally a quotient. For the grey at 0.5 the numerator is zero but the divisor is not, so an unguarded division still gives 0. For black the divisor is zero as well, in both the HSL and the HSV forms, and an unguarded division gives NaN. White does the same in the HSL form. The helpers probably guard this already, but the current five colours cannot tell me so.

The linear-light check has a gap that its own comment admits: it covers green only. For the first colour, 0.9, 0.3, 0.1, the present line checks 0.3 and never looks at 0.9 or 0.1. Looping over r, g and b checks all three at the same 0.0001 tolerance. Once the corners are in the data, the same loop also sends exact 0 and exact 1 through ToLinear and FromLinear.

I considered writing a separate test for black and white alone. Growing the shared data is better, because every conversion the theory covers gains the cases without another body to maintain. The cost is that the one-line property becomes too long to read, so I lay it out one colour per line, and its summary has to say twelve colours instead of five.

Round trips have a blind spot of their own, though: two conversions that are wrong in matching ways cancel out. That is why worked values matter alongside them. For Lab, the present lines pin red at 53.24, 80.09 and 67.20. I add the two ends of the grey axis, where black must give lightness 0 and white lightness 100, both with a and b at zero. I allow 0.05 on lightness and 0.1 on the other two, the same tolerances the red case uses, since the reference white is a rounded constant in most implementations.

Hue has the same weakness in a sharper form. In the lines near the Lab values, FromHsv is checked at 120 and HslToRgb at 720 degrees, which is red again. Conversions of this kind usually branch by sector, so a swapped pair of channels at 240 or 300 would slip past both of those. I pin all six boundaries: red at 0, yellow at 60, green at 120, cyan at 180, blue at 240 and magenta at 300.

For each boundary the new test goes both ways. Taking 240 as the example, RGB 0, 0, 1 must read as hue 240 with saturation 1 and lightness 0.5 in HSL, and as hue 240 with saturation and value 1 in HSV. Going back, both conversions must give 0, 0, 1, and FromHsv must give the colour 0, 0, 255. Expected values come from the inline data, not from a second conversion, so matching errors no longer cancel.

One point needs care. A conversion may legitimately report magenta as -60 instead of 300, because both name the same angle and hues wrap. I do not want to make a promise about which turn is returned, so the test folds the hue into 0 to 360 before comparing. That keeps the check on the colour itself. I also leave negative input hues out, since nothing in these lines says they are supported.

The opposite end of saturation deserves a case as well. With saturation 0 the hue should have no influence, so a level of 0.4 must come back as 0.4 on all three channels in HSL and HSV alike, whatever the hue. I try 0, 90 and 210, which fall in different sectors. If a sector branch leaked a little colour into a grey, this would show it at once.

For packed pixels, the lines around PackUnpremul work with red at alpha 128 and nothing else. At alpha 0 everything should collapse to the pixel 0: FromColor of 255, 128, 0 at alpha 0, and PackUnpremul of 1, 0.5, 0 at alpha 0. Reading such a pixel back, I assert only the alpha. The colour of a fully transparent pixel is lost in premultiplied storage, and I would be inventing a contract if I demanded a particular one from ToColor or Unpack.

At alpha 255 nothing is scaled, so the bytes are the channels. I use 0x33, 0x66 and 0x99 because they are 0.2, 0.4 and 0.6 of 255, and three different values also fix the channel order. FromColor and PackUnpremul must both give 0xFF336699, and ToColor must reverse it. A pure red pixel cannot reveal green and blue being exchanged, since both are zero there.

LerpPremul is pinned at 0.5 today, where it gives 0x80400040. At 0 and 1 it should return its two inputs untouched, 0x80800000 and 0x80000080; a fixed-point weight that never quite reaches one is a classic way to lose that. Distance is checked once, with red differing by 128 and blue by 16. I add the same pair in reverse order, which must still be 128, an identical pair, which must be 0, and black against full green, which must be 255, because green takes no part in the present case.

Hex parsing already covers eight digits with a hash and six without, and the present cases all start with a non-zero digit. A colour of 1, 2, 3 at alpha 0 exercises the zeros: it must write as 010203, or 00010203 with alpha, and the latter must parse back to the same transparent colour. A parser that treats a zero alpha as "not given" would turn it opaque. I also reject seven digits, since the existing length rejection uses five and so sits below both lengths tried here.

Everything here stays within the tests and calls helpers the way they are called already, so no behaviour of the editor changes. The existing assertions keep their values and tolerances; the green linear check survives as one turn of the loop. What I cannot settle by reading is whether every helper meets these expectations today. They follow from the colour arithmetic, so if one fails, I would look at the helper before softening the case.

@@ -15,10 +15,25 @@
 public class ColorMathTests
 {
     /// <summary>
-    /// Five colours: two mixed hues, a near-pure blue, a neutral grey with zero saturation, and
-    /// magenta, whose channels sit at the extremes 0 and 1.
+    /// Twelve colours: two mixed hues, a near-pure blue, a neutral grey with zero saturation, and
+    /// the eight corners of the RGB cube, whose channels sit at the extremes 0 and 1. The last two
+    /// corners are black and white, where a saturation formula can divide by zero.
     /// </summary>
-    public static TheoryData<float, float, float> Colors => new() { { 0.9f, 0.3f, 0.1f }, { 0.2f, 0.7f, 0.4f }, { 0.1f, 0.2f, 0.95f }, { 0.5f, 0.5f, 0.5f }, { 1f, 0f, 1f } };
+    public static TheoryData<float, float, float> Colors => new()
+    {
+        { 0.9f, 0.3f, 0.1f },
+        { 0.2f, 0.7f, 0.4f },
+        { 0.1f, 0.2f, 0.95f },
+        { 0.5f, 0.5f, 0.5f },
+        { 1f, 0f, 1f },
+        { 1f, 0f, 0f },
+        { 1f, 1f, 0f },
+        { 0f, 1f, 0f },
+        { 0f, 1f, 1f },
+        { 0f, 0f, 1f },
+        { 0f, 0f, 0f },
+        { 1f, 1f, 1f },
+    };
 
     [Theory]
     [MemberData(nameof(Colors))]
@@ -39,9 +54,10 @@
             Assert.Equal(g, y, 0.002f);
             Assert.Equal(b, z, 0.002f);
         }
-        // The linear-light round trip is checked on green only, with a tighter tolerance of
+        // The linear-light round trip takes one channel at a time, with a tighter tolerance of
         // 0.0001.
-        Assert.Equal(g, ColorMath.FromLinear(ColorMath.ToLinear(g)), 0.0001f);
+        foreach (float level in new[] { r, g, b })
+            Assert.Equal(level, ColorMath.FromLinear(ColorMath.ToLinear(level)), 0.0001f);
     }
 
     [Fact]
@@ -51,6 +67,15 @@
         Assert.Equal(53.24f, l, 0.05f);
         Assert.Equal(80.09f, a, 0.1f);
         Assert.Equal(67.20f, b, 0.1f);
+        // The grey axis runs from lightness 0 at black to 100 at white, with no colour at either
+        // end.
+        foreach ((float level, float lightness) in new[] { (0f, 0f), (1f, 100f) })
+        {
+            ColorMath.RgbToLab(level, level, level, out l, out a, out b);
+            Assert.Equal(lightness, l, 0.05f);
+            Assert.Equal(0f, a, 0.1f);
+            Assert.Equal(0f, b, 0.1f);
+        }
         Assert.Equal(new SKColor(0, 255, 0), ColorMath.FromHsv(120, 1, 1));
         // Hues wrap, so a shift past 360 lands back on red.
         ColorMath.HslToRgb(350 + 370, 1, 0.5f, out float r, out float g, out _);
@@ -64,6 +89,54 @@
         Assert.Equal((1f, 0f), (ColorMath.FromLinear(1.5f), ColorMath.FromLinear(-0.1f)));
     }
 
+    /// <summary>
+    /// The six hues where one 60 degree sector meets the next. The expected values are written out,
+    /// so errors that cancel in a round trip still show here.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 1f, 0f, 0f)]
+    [InlineData(60f, 1f, 1f, 0f)]
+    [InlineData(120f, 0f, 1f, 0f)]
+    [InlineData(180f, 0f, 1f, 1f)]
+    [InlineData(240f, 0f, 0f, 1f)]
+    [InlineData(300f, 1f, 0f, 1f)]
+    public void Hue_SectorBoundaries(float hue, float r, float g, float b)
+    {
+        // -60 and 300 are the same angle, so the hue is folded into one turn before comparing.
+        static float Fold(float degrees) => (degrees % 360 + 360) % 360;
+
+        ColorMath.RgbToHsl(r, g, b, out float h, out float s, out float l);
+        Assert.Equal(hue, Fold(h), 0.01f);
+        Assert.Equal(1f, s, 0.0001f);
+        Assert.Equal(0.5f, l, 0.0001f);
+        ColorMath.RgbToHsv(r, g, b, out h, out s, out float v);
+        Assert.Equal(hue, Fold(h), 0.01f);
+        Assert.Equal(1f, s, 0.0001f);
+        Assert.Equal(1f, v, 0.0001f);
+
+        ColorMath.HslToRgb(hue, 1, 0.5f, out float r1, out float g1, out float b1);
+        ColorMath.HsvToRgb(hue, 1, 1, out float r2, out float g2, out float b2);
+        foreach ((float x, float y, float z) in new[] { (r1, g1, b1), (r2, g2, b2) })
+        {
+            Assert.Equal(r, x, 0.0001f);
+            Assert.Equal(g, y, 0.0001f);
+            Assert.Equal(b, z, 0.0001f);
+        }
+        Assert.Equal(new SKColor((byte)(r * 255), (byte)(g * 255), (byte)(b * 255)), ColorMath.FromHsv(hue, 1, 1));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(210f)]
+    public void Hue_IsIgnoredWithoutSaturation(float hue)
+    {
+        ColorMath.HslToRgb(hue, 0, 0.4f, out float r1, out float g1, out float b1);
+        ColorMath.HsvToRgb(hue, 0, 0.4f, out float r2, out float g2, out float b2);
+        foreach (float channel in new[] { r1, g1, b1, r2, g2, b2 })
+            Assert.Equal(0.4f, channel, 0.0001f);
+    }
+
     [Fact]
     public void Pixels_ArePremultiplied()
     {
@@ -76,12 +149,30 @@
         ColorMath.Unpack(0x80800000, out float r, out _, out _, out float alpha);
         Assert.Equal((1f, 128 / 255f), (r, alpha));
         Assert.Equal(0x80800000u, ColorMath.PackUnpremul(1, 0, 0, 128 / 255f));
+        // At alpha 0 every colour is stored as 0, so only the alpha can be read back.
+        Assert.Equal(0u, ColorMath.FromColor(new SKColor(255, 128, 0, 0)));
+        Assert.Equal(0u, ColorMath.PackUnpremul(1, 0.5f, 0, 0));
+        Assert.Equal(0, ColorMath.ToColor(0u).Alpha);
+        ColorMath.Unpack(0u, out _, out _, out _, out alpha);
+        Assert.Equal(0f, alpha);
+        // At alpha 255 nothing is scaled. Three different bytes also pin the channel order.
+        SKColor opaque = new(0x33, 0x66, 0x99);
+        Assert.Equal(0xFF336699u, ColorMath.FromColor(opaque));
+        Assert.Equal(opaque, ColorMath.ToColor(0xFF336699));
+        Assert.Equal(0xFF336699u, ColorMath.PackUnpremul(0.2f, 0.4f, 0.6f, 1));
         // Halfway between two premultiplied pixels, red 0x80 and 0 give 0x40, blue 0 and 0x80 give
         // 0x40, and alpha stays 0x80.
         Assert.Equal(0x80400040u, ColorMath.LerpPremul(0x80800000, 0x80000080, 0.5f));
         // Red differs by 128 and blue by 16. The result, 128, is the largest single-channel
         // difference, not the sum (144) or the Euclidean length (about 129).
         Assert.Equal(128, ColorMath.Distance(0xFF800000, 0xFF000010));
+        // The order of the pixels does not matter, equal pixels are 0 apart, and green counts too.
+        Assert.Equal(128, ColorMath.Distance(0xFF000010, 0xFF800000));
+        Assert.Equal(0, ColorMath.Distance(0xFF336699, 0xFF336699));
+        Assert.Equal(255, ColorMath.Distance(0xFF000000, 0xFF00FF00));
+        // The two ends of a blend are the input pixels themselves.
+        Assert.Equal(0x80800000u, ColorMath.LerpPremul(0x80800000, 0x80000080, 0f));
+        Assert.Equal(0x80000080u, ColorMath.LerpPremul(0x80800000, 0x80000080, 1f));
     }
 
     [Fact]
@@ -94,6 +185,14 @@
         Assert.Equal(color, parsed);
         Assert.True(ColorMath.TryParseHex("c86432", out parsed));
         Assert.Equal(color.WithAlpha(255), parsed);
+        // Leading zeros are written out, and a written alpha of 00 stays transparent when read.
+        SKColor clear = new(0x01, 0x02, 0x03, 0x00);
+        Assert.Equal("010203", ColorMath.ToHex(clear));
+        Assert.Equal("00010203", ColorMath.ToHex(clear, true));
+        Assert.True(ColorMath.TryParseHex("00010203", out parsed));
+        Assert.Equal(clear, parsed);
+        // Seven digits fall between the two lengths and are neither.
+        Assert.False(ColorMath.TryParseHex("#1234567", out _));
         // Five digits and non-hex characters are both rejected.
         Assert.False(ColorMath.TryParseHex("#12345", out _));
         Assert.False(ColorMath.TryParseHex("zzzzzz", out _));
